The outline effect can only highlight one object at a time, because the selection is a single static object. Tools that let users pick several things, or highlight a group such as all members of a squad, cannot use it. We want to outline any number of objects in the same frame while keeping the existing single-object property working as before. Overlapping selections, such as a parent and one of its children, must still get every layer back correctly. Objects destroyed while selected must simply drop out of the selection.

Today the selection is one static field, `_outlinedObject`, exposed through the `OutlinedObject` property. In `OnRenderImage` the effect copies the main camera onto the hidden helper camera and limits its culling mask to `1 << LAYER`. If the field is set, it moves that object's whole hierarchy onto `LAYER` with `SetLayerRecursively`, renders the mask, blits with the apply material, and then calls `RestoreLayerRecursively` in a `finally` block. Everything hinges on exactly one root transform, so there is no way to highlight more than one thing.

Keeping the existing property is a hard requirement. The rest of the program already assigns `OutlineEffect.OutlinedObject = target` and later `OutlineEffect.OutlinedObject = null`, and both must behave as they do now. So I am keeping the property and putting a list of outlined objects behind it. Assigning the property replaces the whole selection with that one object, or empties it when the value is null. Reading the property returns the first selected object, or null when nothing is selected. For callers that only ever deal with one object, nothing changes. I am adding `AddOutlinedObject`, `RemoveOutlinedObject`, `ClearOutlinedObjects` and a read-only `OutlinedObjects` view for callers that want several. The view comes from `AsReadOnly` and is typed as `IList<GameObject>`, so outside code cannot change the list without going through the methods and no new import is needed.

The real problem with several roots lies in how `SetLayerRecursively` records original layers. When the map already holds an entry for an object, it overwrites that entry with the object's current layer. With one root per frame that is harmless. With two roots whose hierarchies overlap, it breaks. Take a parent P on layer 0 with a child C on layer 5, both selected in the order P, C. The walk from P records P→0 and C→5 and moves both to 9. The walk from C then finds C already in the map and overwrites the entry with C's current layer, which is now 9. After restoring, P is back on 0 but C stays on 9 for good. It would then show up in every later mask, and in nothing the main camera normally culls by layer.

The fix is to record an object's layer only the first time it is seen, and to treat the map as state for one frame. `SetLayerRecursively` now adds an entry only when the key is missing. In the same example, P's walk records P→0 and C→5. C's walk skips the map because C is already there and just sets the layer to 9 again. Restoring P and then C puts P on 0 and C on 5, whichever order the roots are restored in. The comment on the old overwrite branch, and the doc comment on `_layerMap`, both become false with this change, so I am rewriting them. The new comments say the map holds the first layer seen during the current frame.

Recording only the first layer is only correct if the map starts empty each frame. Today `_layerMap` is static and never cleared. Every object that was ever outlined stays in it as a key, destroyed ones included. Under first-seen semantics a stale entry would be worse than a memory cost: an object outlined last week on layer 3, and since moved to layer 4 by gameplay code, would be restored to 3. So I clear the map in the `finally` block after all roots are restored. I also clear it just before setting layers, in case a previous frame threw inside `SetLayerRecursively`, which runs outside the `try`, before the restore could run.

I considered walking the roots once and skipping any root that is a descendant of another selected root. That avoids touching objects twice, but it needs an ancestry check for every pair of roots, and it is still wrong if a hierarchy changes between set and restore. Recording first-seen layers is simpler, and correct for any overlap, including the same object added twice. `AddOutlinedObject` refuses duplicates anyway, so the public list stays tidy.

Destroyed objects need care. In Unity a destroyed `GameObject` compares equal to null through the overloaded operator. The current code handles this with its `!= null` check before setting and restoring. With a list, I drop such entries each frame with `RemoveAll(obj => obj == null)` before setting layers. Because the lambda parameter is typed `GameObject`, the comparison uses Unity's operator and not a plain reference check. Both the set loop and the restore loop then walk only live objects. The same list is iterated in both places, and nothing in the frame changes the list between them, so the restore covers exactly what was set.

There is a small visible difference in the setter. Before, assigning a destroyed object while a live one was selected stored it, and the getter returned that destroyed reference. Now the setter checks `value != null` with Unity's operator, so a destroyed object is not stored and the getter returns a true null. Both results compare equal to null, so any caller testing the property against null sees the same answer. The old setter also skipped the assignment when the value matched the current one. The new setter clears and re-adds, which has the same result for a single selection. When several objects are selected, assigning one of them through the property collapses the selection to that object. That is the intended meaning of the single-object setter, and I will say so in its doc comment.

The selection stays static, as it was before, so every camera carrying an `OutlineEffect` outlines the same set. Each camera's `OnRenderImage` sets and restores the layers within its own call, so two cameras do not see each other's temporary layer changes. The helper camera setup, the mask size, the `_AlphaTex`, `_OutlineWidth` and colour parameters, and the blit itself stay exactly as they are. The mask is still released after the `finally` block. Moving that release is a separate concern, and I am leaving it out of this work.

The header comment describes the effect as working on "one globally selected object", and that is no longer true. I am updating it to describe a global selection of any number of objects. The rest of the header still holds: a helper camera, a dedicated layer, a temporary mask, and a shader blit.

Tests should pin down several cases. Setting `OutlinedObject` to a target and then to null leaves the getter returning the target and then null, as today. Adding two unrelated objects on different layers puts both into the mask, and both get their original layers back after a render. Selecting a parent on layer 0 and its child on layer 5 leaves them on 0 and 5 after a render, whichever of the two was added first. Destroying a selected object and rendering removes it from `OutlinedObjects` without throwing. Assigning `OutlinedObject` while several objects are selected leaves exactly one entry.

A last check covers the map across frames. Outline an object on layer 3 and render. Then change its layer to 4, outline it again, and render. It should end on 4. Under the present code this case happens to work, because the overwrite branch records the new layer. Under the new code it works because the map was cleared at the end of the previous frame. Pinning it down guards the clearing logic that the first-seen rule now depends on.

@@ -1,7 +1,8 @@
 /*
- * Draws an outline around one globally selected object as an image effect on the attached camera.
- * Each frame, a hidden helper camera copies the main camera and the selected object's hierarchy is
- * moved onto a dedicated layer. That layer alone is then rendered into a temporary mask, and a
+ * Draws an outline around a global selection of any number of objects as an image effect on the
+ * attached camera. Each frame, a hidden helper camera copies the main camera and every selected
+ * object's hierarchy is moved onto a dedicated layer. That layer alone is then rendered into a
+ * temporary mask, and a
  * shader blits the source using the mask, width and colour. Afterwards the original layers are put
  * back.
  */
@@ -17,7 +18,7 @@
 
 	public Color OutlineColor = Color.white;
 
-	private static GameObject _outlinedObject;
+	private static readonly List<GameObject> _outlinedObjects = new List<GameObject>();
 
 	private GameObject _effectObject;
 
@@ -26,35 +27,66 @@
 	private Material _applyMat;
 
 	/// <summary>
-	/// Holds the original layer of each object moved onto LAYER, keyed by object, and is read back
-	/// by RestoreLayerRecursively.
+	/// Holds the original layer of each object moved onto LAYER during the current frame, keyed by
+	/// object, and is read back by RestoreLayerRecursively. It is cleared once the frame's layers
+	/// have been restored.
 	/// </summary>
 	private static Dictionary<GameObject, int> _layerMap = new Dictionary<GameObject, int>();
 
+	/// <summary>
+	/// The first selected object, or null if nothing is selected. Assigning replaces the whole
+	/// selection with the given object, or empties it when the value is null.
+	/// </summary>
 	public static GameObject OutlinedObject
 	{
 		get
 		{
-			return OutlineEffect._outlinedObject;
+			return OutlineEffect._outlinedObjects.Count > 0 ? OutlineEffect._outlinedObjects[0] : null;
 		}
 		set
 		{
-			if (OutlineEffect._outlinedObject != value)
+			OutlineEffect._outlinedObjects.Clear();
+			if (value != null)
 			{
-				OutlineEffect._outlinedObject = value;
+				OutlineEffect._outlinedObjects.Add(value);
 			}
 		}
 	}
 
+	/// <summary>
+	/// A read-only view of every object currently outlined.
+	/// </summary>
+	public static IList<GameObject> OutlinedObjects
+	{
+		get
+		{
+			return OutlineEffect._outlinedObjects.AsReadOnly();
+		}
+	}
+
+	public static void AddOutlinedObject(GameObject obj)
+	{
+		if (obj != null && !OutlineEffect._outlinedObjects.Contains(obj))
+		{
+			OutlineEffect._outlinedObjects.Add(obj);
+		}
+	}
+
+	public static bool RemoveOutlinedObject(GameObject obj)
+	{
+		return OutlineEffect._outlinedObjects.Remove(obj);
+	}
+
+	public static void ClearOutlinedObjects()
+	{
+		OutlineEffect._outlinedObjects.Clear();
+	}
+
 	private static void SetLayerRecursively(Transform transform, int layer)
 	{
-		// An existing entry is overwritten with the current layer rather than added, since Add
-		// would throw on a duplicate key.
-		if (OutlineEffect._layerMap.ContainsKey(transform.gameObject))
-		{
-			OutlineEffect._layerMap[transform.gameObject] = transform.gameObject.layer;
-		}
-		else
+		// Only the first layer seen this frame is kept, so an object reached again through an
+		// overlapping selection keeps its true original layer rather than LAYER.
+		if (!OutlineEffect._layerMap.ContainsKey(transform.gameObject))
 		{
 			OutlineEffect._layerMap.Add(transform.gameObject, transform.gameObject.layer);
 		}
@@ -102,9 +134,12 @@
 		this._effectCamera.cullingMask = 1 << LAYER;
 		// Screen-sized with a 16-bit depth buffer; it is released after the layers are restored.
 		RenderTexture mask = RenderTexture.GetTemporary(Screen.width, Screen.height, 16);
-		if (OutlineEffect._outlinedObject != null)
+		// Destroyed objects compare equal to null and are dropped from the selection.
+		OutlineEffect._outlinedObjects.RemoveAll(obj => obj == null);
+		OutlineEffect._layerMap.Clear();
+		foreach (GameObject obj in OutlineEffect._outlinedObjects)
 		{
-			OutlineEffect.SetLayerRecursively(OutlineEffect._outlinedObject.transform, LAYER);
+			OutlineEffect.SetLayerRecursively(obj.transform, LAYER);
 		}
 		try
 		{
@@ -117,12 +152,12 @@
 		}
 		finally
 		{
-			// Runs even if rendering throws, so the object's hierarchy does not stay on the
-			// outline layer.
-			if (OutlineEffect._outlinedObject != null)
+			// Runs even if rendering throws, so no selected hierarchy stays on the outline layer.
+			foreach (GameObject obj in OutlineEffect._outlinedObjects)
 			{
-				OutlineEffect.RestoreLayerRecursively(OutlineEffect._outlinedObject.transform);
+				OutlineEffect.RestoreLayerRecursively(obj.transform);
 			}
+			OutlineEffect._layerMap.Clear();
 		}
 		RenderTexture.ReleaseTemporary(mask);
 	}
